A section number or user access level that arrives as a plain integer can only be cast to its enum today, and the cast accepts anything. Section 200, section 0 and a level of 7 all pass silently, and the failure appears later, somewhere that no longer knows the number. Provide a checked way to turn such numbers into a section or an access level, which refuses bad ones with an error giving the value and the reason. Sections that only the program uses need their own explanation. The guidance on numbering new sections should also stop pointing at a number already taken.

SectionCode and UserAccess are plain enums with integer values behind them. In C# a cast from int to an enum never fails, so a number from a device reply, a file or a settings value becomes an enum value whether or not a member exists for it. These declarations offer nothing better than the cast, so each place that receives a number must invent its own check or do without one.

The cost is a late and vague failure. With the present lines, casting 200 to SectionCode gives a value that has no name and prints as 200, and casting 7 to UserAccess gives a value above Level5. Neither raises an error where the number enters. A section code goes on to things like the SectionCode indexer on UICoreDevice, and whatever happens there probably says little about where the bad number came from.

Section codes have a second trap. The values 47, 48 and 49 are proper members, but their comment says that none of these device families carries them. A test for whether the enum defines the number would therefore accept 48, although it cannot name a section on a device. I want three distinct refusals: zero, which is the Invalid member; a number with no member at all; and a number that names a section used only inside the program. Each points to a different mistake, so one shared message would throw away the useful part.

I put a small static class beside each enum, since the knowledge of which values count belongs next to the members. The failure is an ArgumentOutOfRangeException built with the parameter name, the actual value and a sentence of explanation, so the offending number travels with the error without my formatting it into every message. Returning Invalid for bad input would be the quieter choice, but it would hide the number again, which is the very weakness I am trying to remove.

For the program-only sections the short test would be to refuse anything above FingerPrint_Data, the highest device code at 46. I decide against it. The next device section has to be numbered after 49, and a comparison against 46 would wrongly refuse it, or anything else above that line, as soon as it existed. Naming the three members in a switch keeps the rule tied to what they are, not to where they fall. The price is that the switch has to follow the enum, so the comment on those members should say so.

That also brings up the comment on FingerPrint_Data. It says new sections must start at 47, yet Setup_Comms_Modbus_User already has 47, and the members after it hold 48 and 49. Anyone following the advice would create a second name for an existing value, which the compiler allows. The conversion could not tell the two apart and would refuse the new device section as program-only. The comment should send people to 50 and say why, because the checks depend on the numbers staying distinct.

Some example values make the difference concrete. Section number 46 gives FingerPrint_Data by cast and gives the same through the conversion. Number 48 by cast gives Setup_Comms_DNP_User without complaint; through the conversion it throws, with a message that names that section and says no device carries it. Number 0 is refused as the invalid section, and 200 or -1 as having no section. For access levels, 5 gives Level5, while 0, 6 and 7 are refused with a message stating that the level must be from 1 to 5.

Existing behaviour is left alone. No member is renamed or renumbered, so code that switches on SectionCode.Setup_Frequency_Output or indexes a device by section compiles and behaves as before. Direct casts remain legal and remain unchecked, so the better errors appear only where a caller goes through the conversion. Moving the places that read raw numbers over to it is a separate step, and each still has to be checked for whether it relies on tolerating an odd value. The only other need is the System namespace, for Enum and the exception type.

Tests should pin the edges. For sections that means 1 and 46 accepted, 0, 47, 48, 49, 50 and -1 refused, with the messages for 0, 48 and 50 differing from one another and the exception's ActualValue equal to the input. For access levels, 1 and 5 are accepted and 0 and 6 refused. A loop over every defined section, expecting success for all but Invalid and the three program-only members, would also catch a later program-only section that someone forgets to put in the switch, provided its expected list is kept by hand.

@@ -1,3 +1,4 @@
+using System;
 using Mibedor.Devices.Communications;
 
 namespace Mibedor.Devices
@@ -6,6 +7,21 @@
     /// Invalid is 0, so a default UserAccess is not a valid level.
     /// </summary>
     public enum UserAccess { Invalid, Level1, Level2, Level3, Level4, Level5 }
+
+    /// <summary>
+    /// Checked conversion of access levels that arrive as plain numbers.
+    /// </summary>
+    public static class UserAccessConversion
+    {
+        public static UserAccess FromNumber(int number)
+        {
+            if (number < (int)UserAccess.Level1 || number > (int)UserAccess.Level5)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "User access must be a level from 1 to 5.");
+            return (UserAccess)number;
+        }
+    }
+
     public enum SectionClass { Undefined, Executable, Control, Results, Configuration, UserReport, Support }
 
     #region m code
@@ -62,19 +78,59 @@
         Results_Calibration_Table2          = 44,
         Results_IOChannels					= 45,
         /// <summary>
-        /// FingerPrint_Data is the highest device code, 46, so new sections must start at 47.
+        /// FingerPrint_Data is the highest device code, 46, but 47 to 49 are taken by the
+        /// program-only sections below, so new sections must start at 50.
         /// </summary>
         FingerPrint_Data                    = 46,
         /// <summary>
         /// Sections named by the program that none of these device families carries: the user
         /// Modbus and DNP maps of the communications setup, and the pass/fail bits of the process
-        /// variables (also the object id of that bit variable).
+        /// variables (also the object id of that bit variable). Any further section of this kind
+        /// must also be named in SectionCodeConversion.IsProgramOnly.
         /// </summary>
         Setup_Comms_Modbus_User             = 47,
         Setup_Comms_DNP_User                = 48,
         Process_Variables_Bits_PassFail      = 49
     };
     #endregion
+
+    /// <summary>
+    /// Checked conversion of section numbers that arrive as plain numbers.
+    /// </summary>
+    public static class SectionCodeConversion
+    {
+        /// <summary>
+        /// Returns the device section with this number, or throws an ArgumentOutOfRangeException
+        /// that says why the number is refused.
+        /// </summary>
+        public static SectionCode FromNumber(int number)
+        {
+            SectionCode code = (SectionCode)number;
+            if (code == SectionCode.Invalid)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Section number 0 stands for the invalid section.");
+            if (!Enum.IsDefined(typeof(SectionCode), code))
+                throw new ArgumentOutOfRangeException("number", number,
+                    "There is no section with this number.");
+            if (IsProgramOnly(code))
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Section " + code + " is used only inside the program; no device carries it.");
+            return code;
+        }
+
+        private static bool IsProgramOnly(SectionCode code)
+        {
+            switch (code)
+            {
+                case SectionCode.Setup_Comms_Modbus_User:
+                case SectionCode.Setup_Comms_DNP_User:
+                case SectionCode.Process_Variables_Bits_PassFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
 
     public enum ReportDocumentType
